When a save or a void comes back with a sync conflict, the window applies the server's state to its ticket only in some cases. Opened from the main window, it never records the new state or batch code. The void path never tells the main window at all. The buyer-change lock is decided once, when the window opens. So a ticket the server reports as settled can still be put back into edit mode or have its buyer changed.

Whatever the owner, a reported state should update the local ticket, the list and the main window. A ticket reported as settled should lock editing and buyer changes.

Two handlers deal with sync errors from the server: DoUpdateCz for a save and DoZf for a void. Both read "state" and "batchCode" from result.Others and parse the state with Convert.ToInt32 over Convert.ToString. A rejected state is handled the same way in both, which is correct: the ticket leaves the list and the window closes. For any other state they copy nearly the same block of about twenty lines. That block builds a partial Gh for the list, overwrites _cz.BatchCode only when the batch code is non-empty or the state is HsState, sets _cz.State, and calls UpdateCzOrder. In both handlers the whole block sits inside `if (_czOrderListWindow != null)`, and the DoUpdateCz comment says so plainly: "_cz.State itself is only updated in this branch, that is, when a list owner exists."

That is the real gap. The dialog is opened from two places, the order list window and GhMainWindow. When the owner is the main window, _czOrderListWindow is null, so a sync conflict changes nothing on _cz. The later guards all read _cz. XGButton_OnClick looks at _cz.State and _cz.BatchCode to refuse editing a settled ticket. ZFButton_OnClick reads the same fields. VipNameTextBlock_OnClick goes by _isHs. Every one of them keeps acting on stale data.

_isHs is the second problem. It is readonly and set once in the constructor. Its own doc comment says later state changes in _cz do not update it. So even when a list owner exists and _cz.State becomes HsState, the buyer picker is still allowed as long as the user is in edit mode.

The third problem is in DoZf. In the non-rejected branch it updates only the list, and its comment says outright that it does not notify the main window. DoUpdateCz, in the same situation, sends the main window the state and batch code whether or not there is a list owner. A void attempt that discovers the ticket is settled therefore leaves the main window showing the old state.

Here is a concrete case under the present lines. The window is opened from the main window on a ticket with no batch code and a state that is neither rejected nor settled. The user edits the price and confirms. The PUT comes back as a sync error with code sync.000002, state HsState and batchCode "B1". closeWin stays false because of sync.000002. _czOrderListWindow is null, so _cz.State and _cz.BatchCode keep their old values. The main window is told the state, HandleErrorMessage runs, and CancelButton_OnClick leaves edit mode. If the user now clicks the edit button, XGButton_OnClick finds neither HsState nor a batch code on _cz and lets them back into edit mode. Clicking the buyer name then opens the picker, because _isHs is still false. Every attempt that follows is doomed to another server rejection.

With the new lines the same response sets _cz.State to HsState and _cz.BatchCode to "B1", and turns _isHs on. The list branch is skipped because there is no list. The main window is updated exactly as before. After CancelButton_OnClick, the edit button shows "该单据已核算  不能修改！" and a click on the buyer name does nothing.

I pull the non-rejected handling into one private method that takes the uid, the parsed state and the raw batch code. It keeps the existing rule for overwriting the batch code and always sets _cz.State. If the ticket now counts as settled, it sets _isHs. It builds the same partial Gh for the list as before, holding the Uid, the state, and the batch code only when that was overwritten, and calls UpdateCzOrder only when a list owner exists. What the list receives is therefore unchanged; only the local ticket is now updated in the no-list case. The settled test, HsState or any non-blank batch code, moves into a small IsSettled method. The constructor uses it in place of its inline if, so the rule lives in one place.

I considered a larger refactor that would move the whole Others parsing, the try/catch and the "sync.9999999" rewrite into a shared method. The two handlers differ exactly around those parts, though. DoUpdateCz decides isRejected, notifies the main window inside the try, and relies on result.Code being rewritten only after everything succeeded. DoZf sets zfKd. Keeping the parse and the try in each caller means a failure anywhere in the branch still leaves the server's code in place and is still logged by the same catch. Those semantics stay as they are, and the shared part is only the piece that was truly duplicated.

_isHs loses its readonly so the helper can set it, and its comment changes to say it is also set when a sync error reports a settled ticket. I only ever set it to true. Once the server has said a ticket is settled, a later non-settled report should not silently unlock buyer changes. And since the batch code is kept when the new one is blank and the state is not HsState, IsSettled would usually stay true anyway. The comment on VipNameTextBlock_OnClick says "not settled when the window opened", which would now be false, so I reword it to cover the later sync report too.

In DoZf the non-rejected branch calls the shared method, then notifies the main window. That call is the same UpdateByKdUid with KdUid, State and BatchCode that DoUpdateCz sends. It uses `GhMainWindow.Current?.` as DoZf's own finally block already does, and passes _cz.KdUid, which is the same object as _pageCzInfo.Gh. The window still stays open, as before.

One more case: the user may already be in edit mode when they press the void button, because ZFButton_OnClick does not require leaving it. If the response then reveals the ticket as settled, the pending edits can never be saved. DoUpdateCz already handles its equivalent by calling CancelButton_OnClick after a non-rejected sync error. In DoZf I do the same, but only when _pageCzInfo.IsOnModifying is set and IsSettled() now holds. The displayed values are reset from _cz and the buyer name returns to its normal style. A void that runs into a non-settled state change leaves edit mode alone.

The rejected path in both handlers stays exactly as it is. isRejected and zfKd are set from the parsed state, and the finally blocks still remove the ticket from the list and close the window. DoUpdateCz's closeWin rule for sync.000002 and for list owners is untouched, and so is its main-window notification. Any exception from the shared method, from UpdateCzOrder for example, is raised inside the existing try in each caller and lands in the same catch that logs it. It does not escape.

A test should check several things. A sync error on save, with no list owner and state HsState, leaves _cz.State and _cz.BatchCode equal to the server's values and makes later buyer clicks no-ops. With a list owner, the list still receives a Gh whose BatchCode is null when the reported batch code is blank and the state is not HsState. A void that meets a settled state now produces a main-window update and leaves edit mode. A void that meets a rejected state still closes the window exactly once.

@@ -61,10 +61,10 @@
         private readonly CzOrderListWindow _czOrderListWindow;
 
         /// <summary>
-        /// Fixed at construction from the ticket's state and batch code. Later state changes in _cz
-        /// do not update it.
-        /// </summary>
-        private readonly bool _isHs;
+        /// Set at construction from the ticket's state and batch code, and set again when a sync
+        /// error reports the ticket as settled. Once true it stays true.
+        /// </summary>
+        private bool _isHs;
 
         /// <summary>
         /// Created in ShowDialog. It becomes this window's owner, and DoClose closes it.
@@ -157,11 +157,7 @@
 
             // A ticket already in HsState, or one carrying any batch code, counts as settled. A
             // settled ticket's buyer cannot be changed.
-            if(_cz.State == GhStateEnum.HsState ||
-                !string.IsNullOrWhiteSpace(_cz.BatchCode))
-            {
-                _isHs = true;
-            }
+            _isHs = IsSettled();
 
             // The tenant weight unit is read off the UI thread. The label is then written through
             // Dispatcher.Invoke because WeightUnitTextBox belongs to the UI thread. A unit
@@ -479,26 +475,9 @@
                             }
                             else
                             {
-                                if (_czOrderListWindow != null)
-                                {
-                                    var currentUpdateCz = new Gh
-                                    {
-                                        Uid = postCz.Uid
-                                    };
-                                    // The batch code is overwritten only when it is non-empty or
-                                    // the state is HsState; otherwise the existing _cz.BatchCode
-                                    // is kept. _cz.State itself is only updated in this branch,
-                                    // that is, when a list owner exists.
-                                    if (!string.IsNullOrWhiteSpace(batchCode) || state == GhStateEnum.HsState)
-                                    {
-                                        _cz.BatchCode = batchCode;
-                                        currentUpdateCz.BatchCode = batchCode;
-                                    }
-                                    _cz.State = state;
-                                    currentUpdateCz.State = state;
-
-                                    _czOrderListWindow.UpdateCzOrder(currentUpdateCz);
-                                }
+                                // The server's state is copied onto _cz whether or not a list
+                                // owner exists; the list is updated only when there is one.
+                                ApplySyncState(postCz.Uid, state, batchCode);
                             }
 
                             // Unlike the list update, the main window gets the state and batch
@@ -559,6 +538,42 @@
 
                 _onCz = false;
             }
+        }
+
+        /// <summary>
+        /// Applies a non-rejected state that a sync error reports for this ticket. The batch code
+        /// is overwritten only when it is non-empty or the state is HsState; otherwise the
+        /// existing _cz.BatchCode is kept. _cz.State and _isHs are updated whether or not a list
+        /// owner exists, so the edit, void and buyer checks see the server's state. The list, when
+        /// present, receives a partial Gh holding the Uid, the state and any overwritten batch code.
+        /// </summary>
+        private void ApplySyncState(string uid, int state, string batchCode)
+        {
+            var currentUpdateCz = new Gh
+            {
+                Uid = uid
+            };
+            if (!string.IsNullOrWhiteSpace(batchCode) || state == GhStateEnum.HsState)
+            {
+                _cz.BatchCode = batchCode;
+                currentUpdateCz.BatchCode = batchCode;
+            }
+            _cz.State = state;
+            currentUpdateCz.State = state;
+
+            if (IsSettled())
+                _isHs = true;
+
+            if (_czOrderListWindow != null)
+                _czOrderListWindow.UpdateCzOrder(currentUpdateCz);
+        }
+
+        /// <summary>
+        /// A ticket in HsState, or one carrying any batch code, counts as settled.
+        /// </summary>
+        private bool IsSettled()
+        {
+            return _cz.State == GhStateEnum.HsState || !string.IsNullOrWhiteSpace(_cz.BatchCode);
         }
 
         /// <summary>
@@ -735,8 +750,8 @@
         }
 
         /// <summary>
-        /// A buyer change is allowed only in edit mode, and only for tickets that were not settled
-        /// when the window opened and are not currently rejected.
+        /// A buyer change is allowed only in edit mode, and only for tickets that are not settled,
+        /// either when the window opened or by a later sync report, and are not currently rejected.
         /// </summary>
         private void VipNameTextBlock_OnClick(object sender, RoutedEventArgs e)
         {
@@ -918,24 +933,19 @@
                             }
                             else
                             {
-                                // Only the list is updated for other states. This branch does not
-                                // notify the main window and does not close the window.
-                                if (_czOrderListWindow != null)
+                                // Other states are applied as on a save: _cz takes the server's
+                                // state, the list (when present) and the main window are updated,
+                                // and the window stays open. Edit mode is left when the ticket is
+                                // now settled, since its edits can no longer be saved.
+                                ApplySyncState(postCz.Uid, state, batchCode);
+                                GhMainWindow.Current?.UpdateByKdUid(new Gh
                                 {
-                                    var currentUpdateCz = new Gh
-                                    {
-                                        Uid = postCz.Uid
-                                    };
-                                    if (!string.IsNullOrWhiteSpace(batchCode) || state == GhStateEnum.HsState)
-                                    {
-                                        _cz.BatchCode = batchCode;
-                                        currentUpdateCz.BatchCode = batchCode;
-                                    }
-                                    _cz.State = state;
-                                    currentUpdateCz.State = state;
-
-                                    _czOrderListWindow.UpdateCzOrder(currentUpdateCz);
-                                }
+                                    KdUid = _cz.KdUid,
+                                    State = state,
+                                    BatchCode = batchCode,
+                                });
+                                if (_pageCzInfo.IsOnModifying && IsSettled())
+                                    CancelButton_OnClick(null, null);
                             }
 
                             result.Code = "sync.9999999";
